Favorites reordering sends its request with a single media type, chosen from the StandardMediaTypeSupported setting. When that setting does not match what the server accepts, the server answers 415, the new order is not saved, and nothing says why.

We want reordering to still succeed in that case by trying the other media type we already support, once at most. If the 415 answer lists the patch types the server accepts and ours is not among them, there should be no second request. The switch should appear in the log as a warning. All other responses should behave as they do today.

ReorderFavoriteEntitlementsApiAsync picks one media type from appSettings.StandardMediaTypeSupported. When the setting is true, the JSON array goes out as "application/json"; otherwise it goes out as the vendor type held in ContentTypeRequestHeader. There is one PATCH to FavoritesReorderUrl, and only a success status yields true. The code's own comment says that a non-success status returns false without being logged.

The weak point is that the whole operation depends on a setting agreeing with the server. If the flag is true and the server only understands the vendor type, or the reverse, the server should answer 415 Unsupported Media Type. The body is the same id list in both cases and only its label differs. So the client already holds everything it needs to succeed, yet it gives up after the first answer.

Status 415 is a safe trigger for a second attempt. It means the server refused the request because of the format of its content, so the order has not been applied. Even if a server had applied it, sending the complete id list again describes the same final order. I do not want the same reaction to 400, 401 or 500, because a different label says nothing about those failures and the extra request would only add load.

I keep the setting as the first choice instead of dropping it and always starting with one fixed type. A server that agrees with the setting then sees the same single request, with the same media type, as it does now. The fallback only costs something where the present code already fails.

A 415 answer to a PATCH can carry an Accept-Patch header that lists the patch media types the resource accepts. When that header is present, it tells me whether the alternate type has any chance. So I check it first, and I skip the second request when the alternate is not listed. When the header is missing, the server has said nothing either way, and one more attempt is reasonable. The check lives in a small static method, because it depends only on the response and the media type.

The parsing has to cope with a header that appears several times, with comma-separated values, and with parameters such as a charset. TryGetValues returns every header value, each value is split on commas, and anything after a semicolon is cut off before trimming. The comparison ignores case, since media type names are case-insensitive. An Accept-Patch header that is present but empty lists nothing, so it counts as "not offered" and leads to no second request.

Take appIds holding "a1" and "b2", with StandardMediaTypeSupported true and a server that only accepts the vendor type and sends no Accept-Patch. Today the body ["a1","b2"] goes out once as application/json, the answer is 415, and the caller gets false. With the new lines the 415 leads to a second PATCH with the same body, labelled with ContentTypeRequestHeader. If the server answers 204 to that one, the caller gets true.

Now take the same list with the setting false, and a 415 answer whose Accept-Patch is "application/merge-patch+json". The first request carries the vendor type and the alternate is "application/json". The only listed entry does not equal the alternate, so no second request is made and the outcome is that of today. If the header were "text/plain, application/json; charset=utf-8" instead, the second entry would reduce to "application/json" and the fallback would go ahead.

Two attempts need two HttpRequestMessage objects, because HttpClient refuses to send the same message twice. That is why building and sending the message moves into a private method that takes the client, the body and the media type. The list is serialized once before the first attempt. Both requests therefore carry the same order, even if the caller changes the list while the first one is in flight.

The present code also calls TryAddWithoutValidation with "Content-Type" on client.DefaultRequestHeaders. Content-Type is a content header, so the request header collection does not accept it and the call merely returns false. The label that reaches the server comes from the StringContent constructor. With one client serving two media types, that line would also be misleading to read, so I leave it out. The request on the wire does not change because of this.

I considered remembering which type worked, so that later reorders would skip the failing request. This class is registered as a singleton, so such a field would live as long as the process and could outlast a change of server or setting. Reordering is a user gesture and probably rare, so one extra round trip on a mismatched setup is acceptable. The warning names both media types, which gives whoever looks at the log enough to correct the setting.

Error handling keeps its shape. Both attempts run inside the existing try, so a network failure during the second one reaches the same catch as a failure during the first. The result of the second attempt is returned directly from its success status, so there is no loop and never a third request. Both responses are now disposed through using declarations, which is safe because only the status and headers are read, and they are read before the method leaves.

Callers need no change. The method name, the parameter and the Task<bool> result are the same, and the class is still resolved through IAppActionApi with the same constructor. What a caller can notice is a true where a mismatched media type used to give false, and a slightly longer wait in that case. The comments that describe the choice of media type have to say that it is now the first attempt, not the only one.

Tests should use a stub message handler that records each request's media type and body. They should pin down a single request on immediate success for both values of the setting, and a second request with the other type and an identical body after a 415. They should also cover a 415 followed by another 415, which must give false after exactly two requests. A 500 must cause no second request, and neither must a 415 whose Accept-Patch omits the alternate. One case with parameters and mixed case in Accept-Patch would protect the parsing.

@@ -7,8 +7,10 @@
  * status. Failures are mostly caught and logged, ending in null, false or an empty string. Install
  * and uninstall failures also send an InfoBarNotifyEvent with a localized text.
  * FetchThinappsInPackageAsync has no catch, so its exceptions reach the caller.
+ * Reordering favorites tries a second media type once when the server answers 415 to the first.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Text;
@@ -36,6 +38,11 @@
     /// </summary>
     private const string ContentTypeRequestHeader = "application/vnd.evteto.catalog.bookmarks.reorder+json";
 
+    /// <summary>
+    /// The standard media type for reordering, used instead of the vendor one where supported.
+    /// </summary>
+    private const string StandardContentTypeRequestHeader = "application/json";
+
     private readonly ILogger logger;
     private readonly IHttpClientFactory httpClientFactory;
     private readonly IGreenBoxEndpoints greenBoxEndpoints;
@@ -137,6 +144,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The app settings decide which media type is tried first. The other one is tried once when
+    /// the server rejects the first as unsupported.
+    /// </remarks>
     public async Task<bool> ReorderFavoriteEntitlementsApiAsync(List<string> appIds)
     {
         try
@@ -145,26 +156,34 @@
             using var client = this.httpClientFactory.CreateClient("GreenBoxAuth");
             client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/hal+json");
 
-            // With StandardMediaTypeSupported true the body is sent as "application/json";
-            // otherwise it is sent as the vendor reorder media type in ContentTypeRequestHeader.
-            string contentTypeRequestHeader = this.appSettings.StandardMediaTypeSupported ? "application/json" : ContentTypeRequestHeader;
-
-            client.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", contentTypeRequestHeader);
-
-            // PATCH is built from its name. The body is the id list as a JSON array, e.g.
-            // ["a1","b2"], labeled with the media type chosen above.
-            using var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), new Uri(this.greenBoxEndpoints.FavoritesReorderUrl))
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(appIds), Encoding.UTF8, contentTypeRequestHeader),
-            };
-
-            var response = await client.SendAsync(httpRequestMessage).ConfigureAwait(false);
-
-            // Only a success status gives true. A non-success status returns false without being
-            // logged.
+            // With StandardMediaTypeSupported true the body is first sent as "application/json";
+            // otherwise it is first sent as the vendor reorder media type in
+            // ContentTypeRequestHeader. The other of the two is kept for the fallback below.
+            bool standardFirst = this.appSettings.StandardMediaTypeSupported;
+            string preferredMediaType = standardFirst ? StandardContentTypeRequestHeader : ContentTypeRequestHeader;
+            string alternateMediaType = standardFirst ? ContentTypeRequestHeader : StandardContentTypeRequestHeader;
+
+            // Serialized once, so both attempts carry the same order.
+            string body = JsonConvert.SerializeObject(appIds);
+
+            using var response = await this.SendFavoritesReorderAsync(client, body, preferredMediaType).ConfigureAwait(false);
+
+            // Only a success status gives true. A non-success status other than 415 returns false
+            // without being logged.
             if (response != null && response.IsSuccessStatusCode)
             {
                 return true;
+            }
+
+            // 415 means that the server refused the label of the body and not the order itself, so
+            // the other media type is worth one attempt unless the server rules it out.
+            if (response?.StatusCode == HttpStatusCode.UnsupportedMediaType && IsPatchMediaTypeOffered(response, alternateMediaType))
+            {
+                this.logger.LogWarning("Favorites reorder: {MediaType} is not supported, trying {AlternateMediaType}", preferredMediaType, alternateMediaType);
+
+                using var alternateResponse = await this.SendFavoritesReorderAsync(client, body, alternateMediaType).ConfigureAwait(false);
+
+                return alternateResponse != null && alternateResponse.IsSuccessStatusCode;
             }
         }
         catch (Exception exception)
@@ -240,6 +259,56 @@
     }
 
     /// <summary>
+    /// Sends a single favorites reorder request.
+    /// </summary>
+    /// <param name="client">The client to send the request with.</param>
+    /// <param name="body">The app ids in their new order, as a JSON array.</param>
+    /// <param name="mediaType">The media type to label the body with.</param>
+    /// <returns>A task containing the http response message.</returns>
+    private async Task<HttpResponseMessage> SendFavoritesReorderAsync(HttpClient client, string body, string mediaType)
+    {
+        // PATCH is built from its name. The body is the id list as a JSON array, e.g.
+        // ["a1","b2"]. A request message can be sent only once, so each attempt builds its own.
+        using var httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), new Uri(this.greenBoxEndpoints.FavoritesReorderUrl))
+        {
+            Content = new StringContent(body, Encoding.UTF8, mediaType),
+        };
+
+        return await client.SendAsync(httpRequestMessage).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tells whether a 415 response leaves room for another attempt with the given media type.
+    /// </summary>
+    /// <param name="response">The response that rejected the first media type.</param>
+    /// <param name="mediaType">The media type to look for.</param>
+    /// <returns>False only when the server lists its patch media types and this one is missing.</returns>
+    private static bool IsPatchMediaTypeOffered(HttpResponseMessage response, string mediaType)
+    {
+        // Without an Accept-Patch header the server has not said what it accepts.
+        if (!response.Headers.TryGetValues("Accept-Patch", out IEnumerable<string> values))
+        {
+            return true;
+        }
+
+        foreach (string value in values)
+        {
+            foreach (string entry in value.Split(','))
+            {
+                // Parameters such as "; charset=utf-8" do not matter for the comparison.
+                string offered = entry.Split(';')[0].Trim();
+
+                if (string.Equals(offered, mediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Invokes private api.
     /// </summary>
     /// <param name="url">The api url.</param>
